After an online room ends, the runners go back to the offline pool still marked as player-controlled and with their AI switched off. The next offline game then treats several runners as the local player and leaves the bots standing still. Leaving a room should put every pool runner back into the controller type and AI state it had before the first room.

When a room connects, every runner handed to a participant is reconfigured. Its `playerType` is set to `PlayerType.Player`, its `SimpleAI` is disabled, and its name becomes the participant id. When the game ends, `OnlineGameover` deactivates those runners and restores the names by index from `poolNames`. It does nothing about the other two changes. The runners stay `PlayerType.Player` with `SimpleAI.enabled == false` after the room is left.

In an online game this makes no difference, because the local check in BotControlScript compares participant ids whenever `isMultiplayerReady` is true. In offline play that same check falls back to `playerType == PlayerType.Player`. Take a pool of nine runners and a room with three participants. After `OnlineGameover`, pool[0], pool[1] and pool[2] all still count as the local player when the next offline round starts. `OnOfflineGameStart` only disables `SimpleAI` on `myPlayer` and never turns it back on for anyone else. So pool[1] and pool[2] have no AI steering them, while BotControlScript probably treats them as input-driven. With the restore in place, each of the three goes back to the type and AI flag it had before the room connected, and the six untouched runners are unaffected either way.

The name restore already shows how this should work: take a snapshot once, before the first renaming, and restore it by pool index on game over. I extend that same snapshot to the `playerType` of each runner and the `enabled` flag of its `SimpleAI`. I take the snapshot at the same moment and under the same `poolNames == null` condition. A later room then never records the online values as the originals, for the same reason the names are protected. The restore goes inside the existing per-index loop and its `pool[i] != null` check. It is still skipped entirely when no room ever connected.

I considered resetting every runner to a fixed default on game over instead. For example, I could make everything a bot with AI enabled and let offline setup mark the player. But `OnOfflineGameStart` never assigns `playerType` itself, so it relies on whatever the scene configured. Only the saved originals are guaranteed to be correct. I also leave `myPlayer` and the participant ids alone. Offline logic reads neither of them for the local-player decision, and changing `myPlayer` would alter what callers read after a room ends.

A test should connect a room with fewer participants than the pool, call `OnlineGameover`, and then check two things. First, every pool runner has its original `playerType` and `SimpleAI.enabled` value. Second, a second room followed by a second game over still restores those first values, not online ones.

@@ -36,6 +36,12 @@
     /// The pool's original names, saved before the runners are renamed to participant ids.
     /// </summary>
     List<string> poolNames;
+    /// <summary>
+    /// The pool's original controller types and AI states, saved with poolNames because a room sets
+    /// every runner it uses to PlayerType.Player with SimpleAI off.
+    /// </summary>
+    List<PlayerType> poolTypes;
+    List<bool> poolAI;
 
     void Awake()
     {
@@ -113,9 +119,13 @@
         List<TrackPoints> points = TrackController.instance.points;
         List<GameObject> pool = OfflineGameStart.Instance.players;
         // Captured only once, before the first renaming, so later rooms do not save participant
-        // ids as names.
+        // ids as names, or online controller types and AI states as the originals.
         if (poolNames == null)
+        {
             poolNames = pool.ConvertAll(p => p.name);
+            poolTypes = pool.ConvertAll(p => p.GetComponent<BotControlScript>().playerType);
+            poolAI = pool.ConvertAll(p => p.GetComponent<SimpleAI>().enabled);
+        }
         Off_GameController game = Off_GameController.Instance;
         game.allPlayers.Clear();
         game.playerInChair.Clear();
@@ -183,11 +193,16 @@
         game.allPlayers.Clear();
         game.playerInChair.Clear();
         List<GameObject> pool = OfflineGameStart.Instance.players;
-        // Names are restored by pool index; this is skipped when no room ever connected.
+        // Names, controller types and AI states are restored by pool index, so offline play finds
+        // the runners as they were; this is skipped when no room ever connected.
         for (int i = 0; poolNames != null && i < pool.Count; i++)
         {
             if (pool[i] != null)
+            {
                 pool[i].name = poolNames[i];
+                pool[i].GetComponent<BotControlScript>().playerType = poolTypes[i];
+                pool[i].GetComponent<SimpleAI>().enabled = poolAI[i];
+            }
         }
         Destroy(currentBG);
         GPGS.instance.LeaveRoom();
